The look command always prints every active object in the scene. Once a scene holds a canvas with many panels, texts and sliders, checking one slider or one panel's buttons means searching the whole tree, and a test that looks twice gets two long listings to compare. A second word after look is accepted today but silently ignored. It should be possible to write look followed by an object's name or tag and get only that object and its active descendants, headed by where it sits in the hierarchy. Plain look should behave exactly as it does now.

Today the look case in Do calls Look() and returns without stepping a frame. Look prints a "scene N:" header, collects every active Transform with FindObjectsOfType, and hands each root, meaning each transform whose parent is null, to Print. Print writes one line per object with its tag, text, sprite, slider value, button state and rotation, then recurses into the children it finds in the same active array. Do ignores anything after the first word, so "look Menu" prints the same listing as "look". The help line in the default branch advertises look with no argument.

What I want is an optional target. The program already has a way to turn a word into an object: Named tries GameObject.Find, then FindWithTag, and throws an ArgumentException when neither matches an active object. Reusing it means a look target follows the same rules as every other command. A name or a tag works, hidden objects cannot be picked, and a bad word is reported through the existing catch in Main as "ArgumentException: no active object named or tagged X". That line is skipped and nothing else is affected.

For the printing itself nothing new is needed. Print already takes any transform together with the active array and walks its subtree, so the narrowed listing is Print called on the target's transform with the same two-space indent the full listing gives its roots. Each line keeps the format of the full listing, so a test can compare against either without a second format.

On its own, a subtree loses the context of where the object sits. So instead of the "scene N:" header, the narrowed listing gets a header with the path of parent names down to the target, joined by slashes and ending with a colon. A small recursive helper builds it from Transform.parent and gameObject.name, both of which Print already uses. I thought about keeping the scene header and printing the ancestors as indented lines above the target. That would look like a real subtree of the scene but would leave out the siblings, which is misleading, and a one-line path says the same thing more plainly.

Take a hypothetical Menu object under a root Canvas. Today "look Menu" prints "scene 0:" and the full tree. After the change it prints "Canvas/Menu:" followed by "  Menu" with its details, then its active children at four spaces. "look Canvas" prints "Canvas:" and the whole canvas subtree, and "look" alone still prints "scene 0:" and every root. "look Nothing" prints "ArgumentException: no active object named or tagged Nothing" where today it prints the full scene.

For edge cases: a root target gives a header of just its own name. Words after the second are ignored, the same way click ignores extras beyond its fourth. Look takes a defaulted GameObject parameter, so the null case runs the old code path unchanged. Look still returns before the frame step, so looking at a subtree never advances the game. The summary on Look needs to mention the narrowed form, the help text in the default branch becomes "look [OBJECT]", and a short comment at the look case explains the second word.

Tests drive the program through Boot and Do with command strings, so nothing they do today changes. A new case should pin down several things. First, look with a name prints the path header and only that subtree. Second, look with a tag resolves the same way. Third, look with an unknown or hidden name raises the ArgumentException from Named. Fourth, plain look still starts with the scene header.

A hidden child of the target stays out of the listing, because the walk only follows transforms in the active array. That matches what the full look shows and what Named can reach.

@@ -73,10 +73,12 @@
                 UnityEngine.Object.Destroy(Named(w[1]).GetComponent<HingeJoint>());
                 break;
             case "look":
-                Look();
+                // A second word narrows the listing to that object and its active descendants; it
+                // is found as every other command finds its objects, so it must be active.
+                Look(w.Length < 2 ? null : Named(w[1]));
                 return;
             default:
-                Console.WriteLine("commands: click OBJECT METHOD [ARG], wait SECONDS, key escape, enter A B, leave A B, break LINK, look");
+                Console.WriteLine("commands: click OBJECT METHOD [ARG], wait SECONDS, key escape, enter A B, leave A B, break LINK, look [OBJECT]");
                 return;
         }
         Engine.Frame();
@@ -89,14 +91,27 @@
     static GameObject Named(string nameOrTag) => GameObject.Find(nameOrTag) ?? GameObject.FindWithTag(nameOrTag)
         ?? throw new ArgumentException("no active object named or tagged " + nameOrTag);
 
-    /// <summary>Prints the active objects of the scene with their texts, values and buttons.</summary>
-    static void Look()
+    /// <summary>
+    /// Prints the active objects of the scene with their texts, values and buttons; given an
+    /// object, prints only it and its active descendants, headed by the path of its parents.
+    /// </summary>
+    static void Look(GameObject root = null)
     {
+        Transform[] active = UnityEngine.Object.FindObjectsOfType<Transform>();
+        if (root != null)
+        {
+            Console.WriteLine(PathOf(root.transform) + ":");
+            Print(root.transform, active, "  ");
+            return;
+        }
         Console.WriteLine("scene " + Application.loadedLevel + ":");
-        Transform[] active = UnityEngine.Object.FindObjectsOfType<Transform>();
         foreach (Transform t in active)
             if (t.parent == null) Print(t, active, "  ");
     }
+
+    /// <summary>The names from the root down to the object, joined by slashes.</summary>
+    static string PathOf(Transform t) =>
+        t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
     static void Print(Transform t, Transform[] active, string indent)
     {
